Zone numbers work only for utm. Gauss-Krueger grids are also numbered, in 3 or 6 degree zones, but tmerc ignores +zone, so a user has to work out each zone's central meridian and false easting by hand, and a slip goes unnoticed.

Let tmerc accept +gk=3 or +gk=6 together with +zone, or take the zone from lon_0 when +zone is absent. Eastings should carry the zone number in the millions, with 500000 at the central meridian. A bad width or zone should fail with error 35. The tmerc description should list the parameters. Results for utm and for tmerc without +gk must not change.

The constructor reads +zone only inside the branch for utm. There it checks the number against 1 to 60, or derives it from lon_0, and then sets the central meridian, scale and origins. For tmerc nothing looks at +zone at all. Someone who writes +proj=tmerc +zone=4 gets no error and no zone, just a projection about whatever lon_0 says.

That matters because Gauss-Krueger grids are ordinary Transverse Mercator with their own numbering. Zone 1 is centred on 3 degrees E in both the 3 degree and the 6 degree system, and the numbers run eastwards right round the globe, giving 120 or 60 zones. The easting usually carries the zone number in front, so a point on the central meridian of zone 4 reads 4500000. All of this follows from two small numbers, and the file already does the same kind of arithmetic for UTM.

I make this an option on tmerc and not a new projection name. The program maps the names tmerc and utm to this class, so another name would need registering elsewhere, while a parameter is reachable straight away. I also don't want +zone alone to switch tmerc into zones: a parameter string that carries a stray +zone gets a result today, and that result should stay. Only the presence of +gk turns the behaviour on, and its value is the zone width in degrees.

The two numberings need care, since UTM starts at 180 degrees W and Gauss-Krueger at Greenwich. For a width w, zone 1 begins at 3 - w/2 degrees, which is 0 for the wide zones and 1.5 for the narrow ones. The zero-based position of a meridian is its distance east of that edge divided by w. A negative position belongs to the western side, so adding the zone count wraps it. The centre of a zone is 3 + (zone - 1) * w degrees, passed through adjlon so that zones past 180 degrees come back as western longitudes. The utm branch already calls adjlon on lon_0 before counting zones, so I rely on it for the same job.

Reading and checking the number is the part both systems share, so I move it into ReadZone, which takes the zone count and the zero-based position. It keeps the order of the utm code: a given +zone is range checked and raises error 35, and otherwise the position is floored, increased by one and clamped to the valid range. I deliberately keep the addition after the floor. Adding one first could round a position just below a whole number up to the next zone, and that would quietly move a UTM result on a boundary.

Take +proj=tmerc +gk=3 +zone=4. Under the present lines both +gk and +zone are ignored, so the central meridian and false easting stay as lon_0 and x_0 leave them. Under the new lines the centre is 3 + 3 * 3 = 12 degrees and the false easting is 4 * 1000000 + 500000 = 4500000. With lon_0 = 13 degrees in place of +zone, the position is (13 - 1.5) / 3, about 3.83, which gives zone 4 and again 12 degrees. With +gk=6 and the same lon_0 it is 13 / 6, about 2.17, hence zone 3, centred on 15 degrees with a false easting of 3500000.

For comparison, utm with lon_0 = 9 degrees and no +zone has the position (9 + 180) / 6 = 31.5. That gives zone 32 today, and through ReadZone it still gives 32. An explicit +zone=61 for utm still raises error 35, because the count passed in is 60.

Greenwich is the awkward edge. In the 3 degree system lon_0 = 0 gives a position of -0.5, which wraps to 119.5 and so to zone 120, centred on 360 degrees, or 0 once normalised. In the 6 degree system the same meridian is the western edge of zone 1, centred on 3 degrees. A value a hair west of an edge can round up to the full count after wrapping, and the clamp in ReadZone then keeps it in the last zone instead of producing one too many.

Only the central meridian and the false easting depend on the zone, so those are the only two values the new option sets. An explicit lon_0 is moved to the centre of its zone and an explicit x_0 is replaced, much as utm overrides its own. Scale, lat_0 and y_0 stay as given, since some grids of this family use a reduced scale. Anyone who wants a different false easting can still write plain tmerc with lon_0 and x_0.

A width other than 3 or 6 has no agreed numbering, so I reject it. I use error 35, the code the file already raises for a bad zone, because I would rather not invent a number whose text has to live elsewhere. Its message probably speaks of a UTM zone, which is slightly off for this case but still points at the right parameters. On utm, +gk remains without effect, as utm fixes its own zones.

I settle the zone before the shared block that computes the series and installs the forward and inverse functions, so the new call sits just ahead of it, where the utm values are also already in place. The tmerc description gains a line with gk= and zone=, in the manner of the utm entry. A caller that prints or compares that text will notice the difference.

Tests should pin down the centre and false easting for zone 4 at width 3, for zone 31 at width 6, whose centre is 183 degrees and so 177 degrees W, and for zone 120. They should cover derivation from lon_0 at 0, 13 and -3 degrees in both widths, and error 35 for width 4, for zone 0, and for zones 61 and 121 at widths 6 and 3. A tmerc string with +zone but no +gk should give the same coordinates as one without +zone, and a few utm cases, with and without +zone, should guard the shared reading of the number.

@@ -1,6 +1,7 @@
 /*
- * Transverse Mercator (tmerc) and its UTM zones (utm), by the Krueger series in n to the fourth
- * order through the conformal latitude; on the sphere n is 0 and the series vanish.
+ * Transverse Mercator (tmerc), optionally in a numbered Gauss-Krueger zone (+gk), and its UTM
+ * zones (utm), by the Krueger series in n to the fourth order through the conformal latitude; on
+ * the sphere n is 0 and the series vanish.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 	class PJ_tmerc : PJ, IProjection
 	{
 
-		static List<string> mDescription = new List<string> { "Transverse Mercator\n\tCyl, Sph&Ell", "Universal Transverse Mercator (UTM)\n\tCyl, Ell\n\tzone= south" };
+		static List<string> mDescription = new List<string> { "Transverse Mercator\n\tCyl, Sph&Ell\n\tgk= zone=", "Universal Transverse Mercator (UTM)\n\tCyl, Ell\n\tzone= south" };
 
 		static List<string> mNames = new List<string> { "tmerc", "utm" };
 
@@ -70,6 +71,43 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the zone number, from 1 to count. It is +zone if that is given (error 35 when out
+		/// of range), else the zone at index, the position of lon_0 counted in zones from the
+		/// western edge of zone 1.
+		/// </summary>
+		private int ReadZone(int count, double index)
+		{
+			if (!(bool)Common.getValue(mParameters, "zone", 't'))
+				return Math.Min(count, Math.Max(1, (int)Math.Floor(index) + 1));
+			int zone = (int)Common.getValue(mParameters, "zone", 'i');
+			if (zone < 1 || zone > count)
+				throw Error(35);
+			return zone;
+		}
+
+		/// <summary>
+		/// Sets lam0 and x0 for a Gauss-Krueger zone that is 3 or 6 degrees wide (else error 35).
+		/// Either way zone 1 is centred on 3 degrees E and the numbers run eastwards around the
+		/// globe. The easting carries the zone number in the millions. E.g. zone 4 of the 3 degree
+		/// system has its central meridian at 12 degrees and x0 = 4500000.
+		/// </summary>
+		private void SetGaussKruegerZone(int width)
+		{
+			if (width != 3 && width != 6)
+				throw Error(35);
+			int count = 360 / width;
+			// Zone 1 begins at 1.5 degrees E when 3 degrees wide, and at Greenwich when 6.
+			double west = 3 - width / 2.0;
+			double index = (adjlon(this.lam0) * 180.0 / Math.PI - west) / width;
+			if (index < 0)
+				index += count;
+			int zone = ReadZone(count, index);
+			// Zones beyond 180 degrees come back as western longitudes.
+			this.lam0 = adjlon((3 + (zone - 1) * width) * Math.PI / 180.0);
+			this.x0 = zone * 1000000.0 + 500000.0;
+		}
+
 		private LP e_inverse(XY xy)
 		{
 			// Adds Zb back and removes the beta series to recover spherical coordinates. chi is
@@ -82,6 +120,10 @@
 			return new LP() { lam = Math.Atan2(Math.Sinh(etap), Math.Cos(xip)), phi = phi2(Math.Tan(FORTPI - .5 * chi), e) };
 		}
 
+		/// <summary>
+		/// Sets up tmerc or utm. utm takes +zone and +south. tmerc takes +gk, the width in degrees
+		/// of a Gauss-Krueger zone, and with it +zone; without +gk it ignores +zone.
+		/// </summary>
 		public PJ_tmerc(Dictionary<string, string> parameters) : base(parameters)
 		{
 
@@ -97,19 +139,14 @@
 				utm = true;
 				this.y0 = (bool)Common.getValue(mParameters, "south", 't') ? 10000000.0 : 0.0;
 				this.x0 = 500000.0;
-				int zone;
-				if ((bool)Common.getValue(mParameters, "zone", 't'))
-				{
-					zone = (int)Common.getValue(mParameters, "zone", 'i');
-					if (zone < 1 || zone > 60)
-						throw Error(35);
-				}
-				else
-					zone = Math.Min(60, Math.Max(1, (int)Math.Floor((adjlon(this.lam0) + Math.PI) * 30.0 / Math.PI) + 1));
+				int zone = ReadZone(60, (adjlon(this.lam0) + Math.PI) * 30.0 / Math.PI);
 				this.lam0 = (zone - .5) * Math.PI / 30.0 - Math.PI;
 				this.k0 = 0.9996;
 				this.phi0 = 0.0;
 			}
+			// A Gauss-Krueger zone replaces only lon_0 and x_0; k0, lat_0 and y_0 stay as given.
+			if (proj == "tmerc" && (bool)Common.getValue(mParameters, "gk", 't'))
+				SetGaussKruegerZone((int)Common.getValue(mParameters, "gk", 'i'));
 			if (proj == "tmerc" || proj == "utm")
 			{
 				// The flattening comes from es, and n = f/(2 - f) drives both series. On a sphere
